In the LLS sensor rows, choosing the telemetry type a sensor already has is not harmless. Picking "fuel level" again for a sensor that already reports fuel level frees its channel, resets that channel and its filter to factory settings, and then assigns a channel again, so any tuning is silently lost. When no channel can be assigned, the row keeps showing the type the user picked even though the sensor now has none. The row also cannot show which telemetry channel a sensor occupies. Reselecting should keep everything, the row should refresh itself after a change, and the channel number should be shown.

The row view model holds no state of its own beyond the slot index, the model reference and the list of type texts. The `LlsAddr` and `TelemItemSelected` properties read straight from the model's configuration blocks. For telemetry, a slot owns two LLS inputs: `_index * 2` for fuel level and `_index * 2 + 1` for temperature. The `TelemItemSelected` getter asks `BlockSibTelem2Channels.TelemetryChannelIndexGet` about the even input first, then the odd one, and maps the result to the text of `TelemLlsType.FuelLevel`, `Temperature` or `None`.

The setter has one rule: free both inputs, then assign. For each input that holds a channel, it calls `Factory()` on `TelemChannels[iChan]`, and on `BlockSibTelem2.Filter[iChan]` when `BlockSibTelem2` is present, and marks each block it touched dirty. Then, if the text is fuel level or temperature, it calls `TelemetryChannelIndexSet` for the matching input. On a negative result it shows the "максимум по 15 параметрам" error and returns.

Three weaknesses follow from that rule. First, the setter never asks whether anything changes. Take slot 2 with its fuel input on channel index 3. Setting `TelemItemSelected` to the fuel level text resets channel 3 and filter 3 with `Factory()`, marks both blocks dirty, and asks for a channel again. The sensor probably lands on the same channel, but whatever the user had configured for it and its filter is gone, and the configuration is flagged as changed when it is not. A combo box that writes back its value on focus or rebinding can trigger this with no intent from the user.

Second, after a successful change or a failure, the view model raises no `PropertyChanged`. On failure this matters: the sensor ends with no channel, so the getter now returns the `None` text, but the combo box still shows what the user picked because nothing told it to read again. The row lies until the next `ApplyViewModel`.

Third, the row has no way to say which telemetry channel the sensor occupies. That number decides where the reading appears in the telemetry tables, and with fifteen channels shared among all parameters it helps to see which slot went where.

My plan keeps the existing "free both, then assign one" rule for real changes and adds a short-circuit in front of it. I read both inputs once. I compute whether the new text asks for fuel level or for temperature, and return early when the current state already matches exactly. That means the fuel input is held if and only if fuel is wanted, and the temperature input is held if and only if temperature is wanted. A `None` selection, or any unknown text, on a slot with both inputs free also returns early. Before, it would have freed nothing and assigned nothing, so the outcome is the same.

The exactness matters in one odd case. The channel table could hold both inputs of a slot, for example from a device configuration written elsewhere. The getter then reports fuel level. If the user reselects fuel level, the temperature input is still held, so the early-return test fails. The old path runs, frees both, and reassigns fuel only, exactly as today. I do not want the shortcut to hide a state the row cannot show.

Once the early return is in place, the two release blocks are identical except for the input number, and the two assignment blocks differ only in the input byte. I fold the release into a private `TelemChannelRelease(byte input)`. It does exactly what the two inline blocks did, including the null check on `BlockSibTelem2` before touching `Filter`. I also fold the assignment into one `TelemetryChannelIndexSet` call on `wantFuel ? FuelInput : TempInput`. The error text, the dirty flag on success, and the "no channel left after failure" outcome stay as they are. A small `TelemChannelIndexGet(byte input)` returns -1 without a model or channel block, and private `FuelInput`/`TempInput` properties give the `_index * 2` and `_index * 2 + 1` bytes. The getter, the setter and the new channel-number property all use these helpers, so the input arithmetic lives in one place.

I also considered moving the channel from one input to the other when switching between fuel level and temperature, so the channel number stays the same. That would change which channel index a sensor lands on, and it would need knowledge of the channel record's fields that this class does not have. Switching types really is a different parameter, so resetting its channel stays right. Only a no-op selection must not reset anything.

After any path that passed the early return, the setter raises `PropertyChanged` for `TelemItemSelected` and for the new channel number. This includes the failure path, which now falls through instead of returning. So when `TelemetryChannelIndexSet` fails, the error is shown and the combo box then reads the `None` text back from the getter. Raising the notification from inside the setter is the usual pattern for a coerced value, and WPF re-reads the getter. The early-return path raises nothing, because nothing changed.

The new read-only property gives the 1-based channel number as text. It checks the fuel input first and then the temperature input, the same order the getter uses, so number and type always describe the same channel. With no model, no channel block, or neither input held, it returns an empty string. That matches the "defaults until a model is supplied" convention already followed by `LlsAddr`. In the slot 2 example, with channel index 3 it shows "4". `ApplyViewModel` has to raise the notification for it next to the other four, or a freshly applied model would leave the column stale. The header comment gains a sentence about the new property and the refreshed rows, and the setter's comment is rewritten to describe the shortcut.

A second example covers the failure path. Slot 0 has no channel, and all fifteen channels are taken. Today, setting the temperature text shows the error, returns, and leaves the combo box on "Temperature" while the model has nothing. With the change, the early test fails because temperature is wanted but not held. Both releases do nothing, and the assignment fails and shows the same error. The two notifications then make the combo box read "None" and the channel column read "".

Existing callers are unaffected. The test that assigns a temperature channel through `TelemetryChannelIndexSet(0x6A, Index * 2 + 1)` and then expects the temperature text from `TelemItemSelected` goes through the rewritten getter. That getter asks the same two inputs in the same order. `LlsAddr`, `No`, `TelemItems` and the constructor stay as they are, and the public names of the class stay unchanged.

Tests should pin several behaviours. Reselecting fuel level on a slot that holds it keeps the same channel index and does not set the dirty flag when it was clear. Switching from fuel level to temperature frees the even input and assigns the odd one. A failed assignment leaves both inputs free and raises `PropertyChanged` for the selection. The channel number reads "" before `ApplyViewModel` and `(iChan + 1)` afterwards, preferring fuel when both inputs are held.

@@ -2,9 +2,10 @@
  * A row view model for one LLS sensor slot. It reads and writes LlsSensors[_index] and the
  * telemetry channel table straight on the model, and holds no copies of their values. Each slot
  * owns two LLS telemetry inputs: _index*2 for fuel level and _index*2+1 for temperature.
- * TelemItemSelected shows and sets which of the two, if any, holds a telemetry channel. Properties
- * return defaults until ApplyViewModel supplies a model, and that call raises change notifications
- * so a bound row reads the values again.
+ * TelemItemSelected shows and sets which of the two, if any, holds a telemetry channel, and
+ * TelemChannelNo shows the 1-based number of that channel. Properties return defaults until
+ * ApplyViewModel supplies a model, and that call raises change notifications so a bound row reads
+ * the values again. A change of TelemItemSelected raises them for the selection and channel number.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,22 @@
             get { return _telemItems; }
         }
 
+        /// <summary>
+        /// The 1-based number of the telemetry channel held by this slot, or "" when it holds none.
+        /// The fuel level input is checked first, in the same order as TelemItemSelected.
+        /// </summary>
+        public string TelemChannelNo
+        {
+            get
+            {
+                int iChan = TelemChannelIndexGet(FuelInput);
+                if (iChan < 0)
+                    iChan = TelemChannelIndexGet(TempInput);
+                if (iChan < 0) return "";
+                return (iChan + 1).ToString();
+            }
+        }
+
         public string TelemItemSelected
         {
             // Fuel level wins when the even input has a channel. Otherwise the getter returns
@@ -76,71 +93,45 @@
             // checks inputs 4 and then 5.
             get
             {
-                if (_model != null && _model.Config.BlockSibTelem2Channels != null)
-                {
-                    int index = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2));
-                    if (index >= 0)
-                        return TelemLlsType.FuelLevel.ToText();
-                    index = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2 + 1));
-                    if (index >= 0)
-                        return TelemLlsType.Temperature.ToText();
-                }
+                if (TelemChannelIndexGet(FuelInput) >= 0)
+                    return TelemLlsType.FuelLevel.ToText();
+                if (TelemChannelIndexGet(TempInput) >= 0)
+                    return TelemLlsType.Temperature.ToText();
                 return TelemLlsType.None.ToText();
             }
             set
             {
-                // Both inputs of the slot are freed first, each channel and the filter at the same
-                // index reset with Factory. After that at most one of the two holds a channel, and
-                // choosing None simply leaves both free.
+                // When the slot already holds exactly the chosen input, nothing is touched, so the
+                // channel and its filter keep their settings. Otherwise both inputs of the slot are
+                // freed first, each channel and the filter at the same index reset with Factory.
+                // After that at most one of the two holds a channel, and choosing None simply leaves
+                // both free. The row is then told to read the selection and channel number again.
                 if (value != null && _model != null && _model.Config.BlockSibTelem2Channels != null)
                 {
-                    int iChan = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2));
-                    if (iChan >= 0)
-                    {
-                        _model.Config.BlockSibTelem2Channels.TelemChannels[iChan].Factory();
-                        _model.Config.BlockSibTelem2Channels.IsDirty = true;
-                        if (_model.Config.BlockSibTelem2 != null)
-                        {
-                            _model.Config.BlockSibTelem2.Filter[iChan].Factory();
-                            _model.Config.BlockSibTelem2.IsDirty = true;
-                        }
-                    }
-                    iChan = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2 + 1));
-                    if (iChan >= 0)
-                    {
-                        _model.Config.BlockSibTelem2Channels.TelemChannels[iChan].Factory();
-                        _model.Config.BlockSibTelem2Channels.IsDirty = true;
-                        if (_model.Config.BlockSibTelem2 != null)
-                        {
-                            _model.Config.BlockSibTelem2.Filter[iChan].Factory();
-                            _model.Config.BlockSibTelem2.IsDirty = true;
-                        }
-                    }
-
-                    if (value == TelemLlsType.FuelLevel.ToText())
+                    int fuelChan = TelemChannelIndexGet(FuelInput);
+                    int tempChan = TelemChannelIndexGet(TempInput);
+                    bool wantFuel = value == TelemLlsType.FuelLevel.ToText();
+                    bool wantTemp = value == TelemLlsType.Temperature.ToText();
+                    if ((fuelChan >= 0) == wantFuel && (tempChan >= 0) == wantTemp)
+                        return;
+
+                    TelemChannelRelease(FuelInput);
+                    TelemChannelRelease(TempInput);
+
+                    if (wantFuel || wantTemp)
                     {
                         // A negative result from TelemetryChannelIndexSet means no channel could
                         // be assigned. The error is shown and the sensor is left with no telemetry
                         // channel, since both inputs were freed above.
-                        iChan = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexSet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2));
+                        int iChan = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexSet((byte)BlockSibTelem2.InputGroup.Lls, wantFuel ? FuelInput : TempInput);
                         if (iChan < 0)
-                        {
-                           WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
-                           return;
-                        }
-                        _model.Config.BlockSibTelem2Channels.IsDirty = true;
+                            WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
+                        else
+                            _model.Config.BlockSibTelem2Channels.IsDirty = true;
                     }
-                    else
-                    if (value == TelemLlsType.Temperature.ToText())
-                    {
-                        iChan = _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexSet((byte)BlockSibTelem2.InputGroup.Lls, (byte)(_index * 2 + 1));
-                        if (iChan < 0)
-                        {
-                            WindowMessageBox.ShowError("Контроль телеметрии допускается максимум по 15 параметрам");
-                            return;
-                        }
-                        _model.Config.BlockSibTelem2Channels.IsDirty = true;
-                    }
+
+                    OnPropertyChanged("TelemItemSelected");
+                    OnPropertyChanged("TelemChannelNo");
                         
                 }
             }
@@ -177,6 +168,50 @@
                 OnPropertyChanged("LlsAddr");
                 OnPropertyChanged("TelemItems");
                 OnPropertyChanged("TelemItemSelected");
+                OnPropertyChanged("TelemChannelNo");
+            }
+        }
+
+        /// <summary>
+        /// The LLS telemetry input for the fuel level of this slot.
+        /// </summary>
+        byte FuelInput
+        {
+            get { return (byte)(_index * 2); }
+        }
+
+        /// <summary>
+        /// The LLS telemetry input for the temperature of this slot.
+        /// </summary>
+        byte TempInput
+        {
+            get { return (byte)(_index * 2 + 1); }
+        }
+
+        /// <summary>
+        /// The telemetry channel index held by the given LLS input, or -1 when it holds none or
+        /// no model is applied.
+        /// </summary>
+        int TelemChannelIndexGet(byte input)
+        {
+            if (_model == null || _model.Config.BlockSibTelem2Channels == null) return -1;
+            return _model.Config.BlockSibTelem2Channels.TelemetryChannelIndexGet((byte)BlockSibTelem2.InputGroup.Lls, input);
+        }
+
+        /// <summary>
+        /// Frees the channel held by the given LLS input, resetting the channel and the filter at
+        /// the same index with Factory. Does nothing when the input holds no channel.
+        /// </summary>
+        void TelemChannelRelease(byte input)
+        {
+            int iChan = TelemChannelIndexGet(input);
+            if (iChan < 0) return;
+            _model.Config.BlockSibTelem2Channels.TelemChannels[iChan].Factory();
+            _model.Config.BlockSibTelem2Channels.IsDirty = true;
+            if (_model.Config.BlockSibTelem2 != null)
+            {
+                _model.Config.BlockSibTelem2.Filter[iChan].Factory();
+                _model.Config.BlockSibTelem2.IsDirty = true;
             }
         }
         #endregion
